The conversion code in the ResolveNameEventArgs wrapper repeats itself. Each cast operator spells out the same null check as a block with a trailing return. The ClrObject cast and the Value_ property also reach into the native instance on their own instead of building on the wrapper's plain members. Tidy this so each rule is stated once and is easier to keep consistent, with no change for callers.

The four implicit operators all follow one rule: null in, null out, otherwise convert. Each one states it as an if block around a single return, followed by a separate return null. That is five lines to express one choice, four times over, and the only interesting part, the conversion itself, sits in the middle. Separately, the cast to ClrObject calls ClrUtils.AsClrObject on the _ResolveNameEventArgs field, although the wrapper has its own AsClrObject method for that. Value_ likewise reads and writes _ResolveNameEventArgs.Value directly, next to a Value property that is meant to be the way to the same slot.

I want each operator to be one conditional expression, the ClrObject cast to go through AsClrObject(), and Value_ to be only a ClrObject view over Value. Then Value_ contains nothing but the wrapping and unwrapping step. This rests on AsClrObject() handing the same field to the same ClrUtils call, and on Value passing straight through to the native property. Both are probably so given their roles, but I have to check them before relying on them.

It is tempting to go further and let the cast from ClrObject reuse the cast from the native type, since both end in the same constructor. I am leaving that alone because the two differ in one case. If a non-null ClrObject unwraps to null, the present code still builds a wrapper, one that holds null, whereas the native cast would return null. Calling the constructor directly keeps that result, and the explicit cast to the native type still throws InvalidCastException for an object of another type. I also keep the comparison against (VallaRel.ClrObject)null as it stands, since the explicit cast probably steers which comparison operator is chosen.

Take a wrapper whose Value is the string "button1". Today the Value_ getter passes "button1" from the native property to ClrUtils.AsClrObject; afterwards it passes the same "button1", obtained through Value. Assigning a ClrObject to Value_ stores what ClrUtils.UnwrapObject returns, before and after. For the casts, a null ResolveNameEventArgs converted to ClrObject gives null both ways, because the condition is tested before AsClrObject() is called, so there is no null dereference on that path.

The signatures and the DispId on Value_ stay put. A ResolveNameEventHandler delegate takes a ResolveNameEventArgs as its second parameter, and code around it compiles as before. The summary on Value_ should now say that it works through Value. A test should pin null through all four casts, a round trip through the native type that returns the same instance, the InvalidCastException for a ClrObject of a foreign type, and a value set through Value_ being read back through both Value and the native object.

@@ -59,11 +59,7 @@
         /// </summary>
         public static implicit operator ResolveNameEventArgs(System.ComponentModel.Design.Serialization.ResolveNameEventArgs resolveNameEventArgs)
         {
-            if (resolveNameEventArgs != null)
-            { 
-                return new ResolveNameEventArgs(resolveNameEventArgs);
-            }
-            return null;
+            return resolveNameEventArgs != null ? new ResolveNameEventArgs(resolveNameEventArgs) : null;
         }
 
         /// <summary>
@@ -71,11 +67,7 @@
         /// </summary>
         public static implicit operator System.ComponentModel.Design.Serialization.ResolveNameEventArgs(ResolveNameEventArgs resolveNameEventArgs)
         {
-            if (resolveNameEventArgs != null)
-            { 
-                return resolveNameEventArgs._ResolveNameEventArgs;
-            }
-            return null;
+            return resolveNameEventArgs != null ? resolveNameEventArgs._ResolveNameEventArgs : null;
         }
 
         #endregion
@@ -88,20 +80,14 @@
         /// </summary>
         public static implicit operator ResolveNameEventArgs(VallaRel.ClrObject rObject)
         {
-            if (rObject != (VallaRel.ClrObject)null)
-            {
-                return new ResolveNameEventArgs((System.ComponentModel.Design.Serialization.ResolveNameEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
+            return rObject != (VallaRel.ClrObject)null
+                ? new ResolveNameEventArgs((System.ComponentModel.Design.Serialization.ResolveNameEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject))
+                : null;
         }
 
         public static implicit operator VallaRel.ClrObject(ResolveNameEventArgs resolveNameEventArgs)
         {
-            if (resolveNameEventArgs != null)
-            { 
-                return VallaRel.Common.ClrUtils.AsClrObject(resolveNameEventArgs._ResolveNameEventArgs);
-            }
-            return null;
+            return resolveNameEventArgs != null ? resolveNameEventArgs.AsClrObject() : null;
         }
 
         #endregion
@@ -141,20 +127,21 @@
         }
 
         /// <summary>
-        /// Same native property as Value. The getter wraps the value with ClrUtils.AsClrObject, and
-        /// the setter stores whatever ClrUtils.UnwrapObject returns for the given ClrObject.
+        /// ClrObject view of Value; both accessors go through that property. The getter wraps the
+        /// value with ClrUtils.AsClrObject, and the setter stores whatever ClrUtils.UnwrapObject
+        /// returns for the given ClrObject.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public VallaRel.ClrObject Value_
         {
             get
             {
-                return VallaRel.Common.ClrUtils.AsClrObject(this._ResolveNameEventArgs.Value);
+                return VallaRel.Common.ClrUtils.AsClrObject(this.Value);
             }
 
             set
             {
-                this._ResolveNameEventArgs.Value = VallaRel.Common.ClrUtils.UnwrapObject(value);
+                this.Value = VallaRel.Common.ClrUtils.UnwrapObject(value);
             }
         }
 
